The default entry lookup in ConversionOptions is a multi-statement callback written inside the initializer of formatOptions, with two exits that both return the same variable. It is the only default there with real branching, and it buries a plain field declaration. Make the lookup readable apart from the option state, with a simpler flow. Stored entries, the enabled-flag rule and the default callback must behave exactly as today.

The initializer of formatOptions does two jobs. It declares an option with a default, and it also holds the whole algorithm for finding or building a ContextEntry. That algorithm calls TryGetValue on model.fvne, returns early on a hit, builds an entry on a miss, adds it only if model.fvoa().gjpf().GetIsEnabled() is true, and then returns the same local variable a second time. Its doc comment describes the lookup algorithm, although it is attached to the field. Someone who scans the state of the options has to read through all of this to reach the next field.

I will move the lookup into a private static method, FindOrCreateEntry, and hand that method to the FormatterSettings constructor. It can be static because the lambda uses only its model and key parameters and touches no instance state, which a field initializer would not allow anyway. While moving it, I will invert the TryGetValue test so that building and storing sit together under the miss case and one return serves both outcomes. Inverting the test inside the lambda would remove the duplicate return, but the field declaration would stay just as crowded. The full description moves with the code, and the field keeps a short comment that points to it.

The order of evaluation matters. On a hit, the present code never reaches model.fvoa(), and the new code must not reach it either, so the flag check stays nested inside the miss branch. On a miss, the ContextEntry constructor still runs before the flag is read, and Add still comes last. Merging the two conditions would be wrong, because a miss with the flag off must still produce an entry.

Take a key "a" that already maps to an entry in model.fvne. The present lines return that entry from the first return, and the new lines skip the miss branch and return the same entry. Now take a key "b" that is absent. With the flag on, both versions build one entry and add it, so a second lookup of "b" returns the same object. With the flag off, both versions build an entry without adding it, so two lookups of "b" give two distinct objects and model.fvne gains nothing.

Nothing else has to change, since formatOptions keeps its name and type and each ConversionOptions still constructs its own FormatterSettings. RenderSettings creates ConversionOptions with the parameterless constructor, which keeps its signature. The method takes the same parameter types as the lambda and returns ContextEntry, so it should convert to whatever delegate the constructor expects, and a build will confirm that. A test should pin down the three cases through the default callback: a stored key, a missing key with the flag on, and a missing key with the flag off, checking both object identity and the contents of model.fvne.

@@ -19,22 +19,9 @@
     private readonly System.Collections.Generic.List<IHandlerResolver> pendingItems = new System.Collections.Generic.List<IHandlerResolver>();
     private bool isEnabled = true;
     /// <summary>
-    /// Default lookup returns the entry already stored in model.fvne for the key. Otherwise it
-    /// builds a new ContextEntry and stores it only when the enabled flag reached through
-    /// model.fvoa().gjpf() is set. With that flag off, each call for the same key returns a
-    /// distinct new entry.
+    /// Default lookup is FindOrCreateEntry.
     /// </summary>
-    private FormatterSettings formatOptions = new FormatterSettings((DocumentModel model, object key) => {
-        ContextEntry entry;
-        if (model.fvne.TryGetValue(key, out entry)) {
-            return entry;
-        }
-        entry = new ContextEntry(model, key);
-        if (model.fvoa().gjpf().GetIsEnabled()) {
-            model.fvne.Add(key, entry);
-        }
-        return entry;
-    } );
+    private FormatterSettings formatOptions = new FormatterSettings(FindOrCreateEntry);
     /// <summary>
     /// Default resolver returns null for every model, key and name.
     /// </summary>
@@ -62,6 +49,22 @@
         return new System.Dynamic.ExpandoObject();
     };
     public ConversionOptions() {
+    }
+    /// <summary>
+    /// Returns the entry already stored in model.fvne for the key. Otherwise it builds a new
+    /// ContextEntry and stores it only when the enabled flag reached through
+    /// model.fvoa().gjpf() is set. With that flag off, each call for the same key returns a
+    /// distinct new entry.
+    /// </summary>
+    private static ContextEntry FindOrCreateEntry(DocumentModel model, object key) {
+        ContextEntry entry;
+        if (!model.fvne.TryGetValue(key, out entry)) {
+            entry = new ContextEntry(model, key);
+            if (model.fvoa().gjpf().GetIsEnabled()) {
+                model.fvne.Add(key, entry);
+            }
+        }
+        return entry;
     }
     public bool GetExportImages() {
         return exportImages;
